The decoration shop table can only say whether at least one decoration is discounted and unlocked. It cannot say which ones, how many there are, or whether a discounted decoration is being held back by its unlock rule. Any screen that wants this has to repeat the discount and unlock rules itself.

We want each entry to report whether it is not discounted, discounted but still locked, or discounted and available. We also want to list and count the entries in each of those situations. The existing any-sale check must keep giving the same answers.

The rules for a decoration sale already live in this class, but they are locked inside it. isDiscount and isUnlock are both private, and the only public member built on them is AnySale, which folds the whole table into one bool. A caller that gets true knows a sale exists somewhere and nothing more.

That is thin for the code that uses it. The decoration shop module asks AnySale and also loops over Find, so it handles entries one at a time while the sale answer exists only for the table. To mark a single decoration it would have to look up MasterShopModel, compare IsDiscount with 1, fetch the MasterUnlockModel rule for type 2 and search UserUnlockModel. A second copy of those rules would probably drift from the first.

The bool also hides a distinction. A false from AnySale may mean that nothing is discounted, or that something is discounted but its unlock rule is not met. The present expression joins isDiscount and isUnlock with a logical and, so both reasons give the same result. A shop page could reasonably treat them differently, for instance by showing that a discount is waiting behind an unlock.

I therefore want a three-valued state per entry and not another pair of bools. SaleState has None, Locked and Available. Making isDiscount and isUnlock public would be the smaller step, but each caller would then have to combine them in the right order, and isUnlock taken alone reads masterModel.MasterId inside its lambda without checking that the master exists. Today that is safe only because AnySale calls isDiscount first, and isDiscount returns false for a missing master. A single state keeps that order inside the class.

The order moves into resolveSaleState. It fetches the master once and returns None when isDiscount rejects it. Otherwise it passes the same master to isUnlock and returns Available or Locked. isDiscount becomes a static check on the master it receives, with the same meaning: null is not discounted, and only IsDiscount equal to 1 is. isUnlock keeps its local constant 2, its rule lookup and its early true when no rule exists. By the time it reads MasterId the master is known to be present.

On top of that I add GetSaleState for one entry, FindBySaleState for the matching entries and CountBySaleState for their number. Passing the state as an argument means one finder covers available sales, locked sales and ordinary entries. Separate methods per state would repeat the same loop three times.

Listing changes the cost. AnySale can stop at its first match, but a finder has to visit every entry. With the present isUnlock, each discounted entry that has a rule starts its own walk over UserUnlockModel.Find, and a locked entry walks it to the end because nothing matches. So I let isUnlock take the records by reference and fill them on first need. One table pass then reads them at most once, and a pass that meets no discounted entry with a rule does not read them at all.

The list belongs to a single call and is never kept in a static field. Unlock records can change during play, and the menu code already reacts to notifications for UserUnlockModel, so a stored copy would need its own invalidation. A local that starts as null in AnySale, GetSaleState and FindBySaleState gives every call a fresh view. The trade is that AnySale now collects all type 2 records where it used to stop at the first matching one, but it does so once per call instead of once per entry.

Take three entries. The first has ShopMasterId 10, a master with MasterId 10 and IsDiscount 1, an unlock rule, and a UserUnlockModel record with TargetType 2 and Targetvalue 10. The second has ShopMasterId 11, MasterId 11, IsDiscount 1 and a rule, but no matching record. The third has ShopMasterId 12 and IsDiscount 0. Today AnySale returns true and says nothing about which entry caused it. With the new members AnySale still returns true, GetSaleState gives Available, Locked and None in that order, and CountBySaleState gives 1 for each state.

Without the first entry, AnySale returns false today and still does. The difference is that FindBySaleState with Locked now returns the second entry, so the waiting discount can be seen. If the rule for ShopMasterId 11 did not exist, that entry would be Available and AnySale would be true, because no rule counts as unlocked both before and after.

FindBySaleState returns a built list, unlike Find, which hands back whatever sequence the connector gives. That is deliberate, since the state depends on three other tables as well as this one, and a lazy query could change its answer halfway through a loop. The entries come in the order Find yields them. An empty table gives an empty list and a count of 0, not null. The entries in the list are the model objects themselves, so a caller holding the list for long should ask again instead of trusting the old grouping.

Before Initializer runs, Find throws because it uses sConnector without a null check. The table-wide sale members go through Find and behave like AnySale in that respect. Returning an empty list there would hide a start-up mistake as "no sales", so I leave it, and the comment beside Count has to name the new members. The header comment also needs to describe the state and not only the AnySale scan.

The members callers use today keep their signatures. AnySale remains a static bool without arguments, so the main menu's combined test with PlantShopModel keeps compiling, and Find itself is not altered. Only private signatures change. PlantShopModel probably follows similar rules, but it is a separate class and this need does not reach it.

A test should pin down the state for a missing master, an IsDiscount value other than 1, a discounted entry with no rule, one with a rule and a matching record, and one with a rule but no match. A record whose Targetvalue matches but whose TargetType is not 2 must leave the entry Locked. Beyond single entries, the three counts should add up to Count, and AnySale should agree with whether the Available count is above zero. It is also worth adding an unlock record between two calls and checking that the second call sees it, because that is what would break if someone later moved the collected records into a static field.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of shop entries keyed by Id, each pointing at a shop master through ShopMasterId,
- * in the shared AnimalDatabaseConnector. AnySale scans the entries, checking each one's
- * MasterShopModel discount flag and then its unlock state. The unlock check joins a
+ * in the shared AnimalDatabaseConnector. Each entry has a SaleState, worked out from its
+ * MasterShopModel discount flag and then its unlock state; AnySale, FindBySaleState and
+ * CountBySaleState evaluate it over the table. The unlock check joins a
  * MasterUnlockModel rule with the stored UserUnlockModel records. Initializer must run before any
  * member that touches the static connector. Get and Create address one entry by Id; the other
  * finders cover the whole table.
@@ -19,39 +20,61 @@
         public static readonly string ROOT_KEY = "DecorationShop";
 
         /// <summary>
-        /// True as soon as one entry is both discounted and unlocked. Any stops at the first match,
-        /// and &amp;&amp; skips the unlock check for entries that are not discounted, which spares
-        /// them the UserUnlockModel scan.
+        /// None: not discounted, or the master is missing. Locked: discounted, but the unlock rule
+        /// is not met. Available: discounted and unlocked.
+        /// </summary>
+        public enum SaleState
+        {
+            None,
+            Locked,
+            Available
+        }
+
+        /// <summary>
+        /// True as soon as one entry is both discounted and unlocked. The scan stops at the first
+        /// match, and the UserUnlockModel records are read at most once per call, only when a
+        /// discounted entry has an unlock rule.
         /// </summary>
         public static bool AnySale()
         {
-            return Find().Where(lm => lm.isDiscount() && lm.isUnlock()).Any();
+            System.Collections.Generic.List<UserUnlockModel> unlocks = null;
+            foreach (DecorationShopModel entry in Find())
+            {
+                if (entry.resolveSaleState(ref unlocks) == SaleState.Available)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// State of this entry alone, worked out anew on each call. To sort the whole table, use
+        /// FindBySaleState, which shares one read of the unlock records.
+        /// </summary>
+        public SaleState GetSaleState()
+        {
+            System.Collections.Generic.List<UserUnlockModel> unlocks = null;
+            return resolveSaleState(ref unlocks);
         }
 
         /// <summary>
         /// A missing master counts as not discounted, and only IsDiscount equal to 1 counts as
         /// discounted; every other value gives false.
         /// </summary>
-        private bool isDiscount ()
-        {
-            MasterShopModel masterModel = MasterShopModel.Get(this.ShopMasterId);
-            if (masterModel == null)
-            {
-                return false;
-            }
-            if (masterModel.IsDiscount == 1)
-            {
-                return true;
-            }
-            return false;
+        private static bool isDiscount (MasterShopModel pMasterModel)
+        {
+            return pMasterModel != null && pMasterModel.IsDiscount == 1;
         }
 
         /// <summary>
         /// Looks up an unlock rule by type 2 and this entry's ShopMasterId; with no rule, the entry
         /// counts as unlocked. With a rule, it counts as unlocked only if a UserUnlockModel record
-        /// has TargetType 2 and a Targetvalue equal to the MasterId of the entry's MasterShopModel.
-        /// </summary>
-        private bool isUnlock ()
+        /// has TargetType 2 and a Targetvalue equal to the MasterId of the entry's MasterShopModel,
+        /// which is passed in and must not be null. pUnlocks is filled on first need, so passing
+        /// the same variable for many entries reads the records once.
+        /// </summary>
+        private bool isUnlock (MasterShopModel pMasterModel, ref System.Collections.Generic.List<UserUnlockModel> pUnlocks)
         {
             const int unlockType = 2;
             MasterUnlockModel masterUnlockModel = MasterUnlockModel.Get(unlockType, this.ShopMasterId);
@@ -60,13 +83,26 @@
                 return true;
             }
 
+            if (pUnlocks == null)
+            {
+                pUnlocks = UserUnlockModel.Find().Where(m => m.TargetType == unlockType).ToList();
+            }
+
+            return pUnlocks.Any(m => m.Targetvalue == pMasterModel.MasterId);
+        }
+
+        /// <summary>
+        /// Checks the discount first, so entries that are not discounted or have no master never
+        /// reach the unlock check.
+        /// </summary>
+        private SaleState resolveSaleState (ref System.Collections.Generic.List<UserUnlockModel> pUnlocks)
+        {
             MasterShopModel masterModel = MasterShopModel.Get(this.ShopMasterId);
-            System.Collections.Generic.IEnumerable<UserUnlockModel> results;
-            // Scans the stored UserUnlockModel records; the Any on the next line stops at the
-            // first match.
-            results = UserUnlockModel.Find().Where(m => m.TargetType == unlockType && m.Targetvalue == masterModel.MasterId);
-
-            return results.Any();
+            if (!isDiscount(masterModel))
+            {
+                return SaleState.None;
+            }
+            return isUnlock(masterModel, ref pUnlocks) ? SaleState.Available : SaleState.Locked;
         }
 
         #region static
@@ -135,7 +171,8 @@
 
         /// <summary>
         /// Count, IsEmpty and Find use sConnector without a null check, so they throw
-        /// NullReferenceException before Initializer, and AnySale does too through Find.
+        /// NullReferenceException before Initializer, and AnySale, FindBySaleState and
+        /// CountBySaleState do too through Find.
         /// </summary>
         public static int Count
         {
@@ -143,6 +180,14 @@
             {
                 return sConnector.Count<DecorationShopModel>();
             }
+        }
+
+        /// <summary>
+        /// Number of entries that are in the given state at the time of the call.
+        /// </summary>
+        public static int CountBySaleState(SaleState pState)
+        {
+            return FindBySaleState(pState).Count;
         }
 
         public static bool IsEmpty
@@ -159,6 +204,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Entries in the given state, in the order Find yields them. The list is complete when it
+        /// is returned and does not follow later changes to the discount or unlock tables.
+        /// </summary>
+        public static System.Collections.Generic.List<DecorationShopModel> FindBySaleState(SaleState pState)
+        {
+            var results = new System.Collections.Generic.List<DecorationShopModel>();
+            System.Collections.Generic.List<UserUnlockModel> unlocks = null;
+            foreach (DecorationShopModel entry in Find())
+            {
+                if (entry.resolveSaleState(ref unlocks) == pState)
+                {
+                    results.Add(entry);
+                }
+            }
+            return results;
+        }
+
         public static DecorationShopModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true)
         {
             if (sConnector == null)
